The calculator refuses a signed number right after an operator: "2*-3", "5--3" and "2^-1" all come back as "Missing operand", so users have to write "2*(-3)". Accept a plus or minus sign directly in front of a number after any of the operators, including a doubled leading sign such as "--3". Expressions that are accepted today must keep their results, and malformed ones must still be rejected.

When CreateExpr meets an operator and no operand has been started, it keeps the character in sTemp as a sign only if the token list is empty or its last token is "(". Everywhere else the operator becomes a token of its own. For "2*-3" the "-" follows "*", not "(", so the list is 2, *, -, 3. CheckExpr then looks at "-", finds the previous token "*" in sOperator and clears its flag. The expression is unambiguous, and it is refused only because the tokenizer does not see the sign.

I want to settle this in CreateExpr. Relaxing the rule in CheckExpr would let two operators in a row through while the list still held a bare "-" with only one operand to its right, and the later stages probably rely on two operands for every operator. If the sign is attached while splitting, "-3" is one token, just as it already is after "(", and the adjacency rule can stay exactly as strict as it is. Only the example in its comment becomes false, because it uses "2*-3" as the rejected case, so it needs a new one.

The new branch applies when sTemp is empty, the character is "+" or "-", and the previous token is an operator. "2*-3" then gives 2, *, -3, which should evaluate to -6, and "5--3" gives 5, -, -3, which should come to 8. I limit it to the two signs so that "2*/3" still yields 2, *, /, 3 and is refused. The "(" case keeps taking any operator as it does now, so its tokens do not change. An ordinary "5-3" is untouched, because sTemp holds "5" when the "-" arrives.

Longer runs stay invalid. In "2---3" the second "-" is taken as a sign, but the third finds sTemp occupied, so both are written out and the list is 2, -, -, -, 3, which CheckExpr refuses. A sign before a group is not covered: "2*-(3)" should still produce a bare "-" after "*" and fail, which makes it a fitting example for the comment. One consequence deserves stating in the code: the sign belongs to the number, so "2*-3^2" squares -3 and probably gives 18, not -18. That matches how a signed number after "(" is already tokenized, and I prefer one rule for both.

A test should pin the token lists for "2*-3", "2-+3" and "2*(-3)", since anyone calling CreateExpr directly will see the first two change, and the final results for "2*-3", "5--3", "2^-1" and "--3". It should also confirm that "2*/3", "2---3", "2*-" and "2*-(3)" are still rejected, so that the wider acceptance stops at a single sign in front of a number.

@@ -67,8 +67,16 @@
                                 step1Pass = true;
                             }
                         } else if (objExpr.Count >= 1) {
-                            if ((sTemp == null || string.IsNullOrEmpty(sTemp.Trim())) & objExpr[objExpr.Count - 1].Equals("(")) {
-                                step1Pass = true;
+                            if (sTemp == null || string.IsNullOrEmpty(sTemp.Trim())) {
+                                string tsPrev = (string)objExpr[objExpr.Count - 1];
+                                if (tsPrev == "(") {
+                                    step1Pass = true;
+                                } else if ((tsOpr == "+" || tsOpr == "-") && sOperator.IndexOf(tsPrev) >= 0) {
+                                    // A + or - right after another operator is also the sign of
+                                    // the next number, so "2*-3" gives 2, *, -3. The sign belongs
+                                    // to the number, as it does after "(", so "2*-3^2" squares -3.
+                                    step1Pass = true;
+                                }
                             }
                         }
 
@@ -78,6 +86,8 @@
                             if (sTemp.Trim().Length != 0) {
                                 objExpr.Add(sTemp);
                             }
+                            // A further sign finds sTemp already holding the first one, so "2---3"
+                            // leaves "-" tokens side by side, which CheckExpr rejects.
                             objExpr.Add(tsOpr);
                             sTemp = "";
                         }
@@ -158,8 +168,9 @@
                     switch (i) {
                         case "+":
                         case "-":
-                            // Two operators in a row are rejected; for example, "2*-3" tokenizes
-                            // as 2, *, -, 3 and fails when "-" follows "*".
+                            // Two operator tokens in a row are rejected. The sign in "2*-3" is
+                            // part of the token "-3" and never gets here, but "2*-(3)" tokenizes
+                            // as 2, *, -, (, 3, ) and fails when "-" follows "*".
                             if ((sOperator.IndexOf(tmpOpr) >= 0)) {
                                 CheckExpr = false;
                             }
